When a check is entered and then marked for deletion before the record is saved, saving still writes it to the check register as a live check with all its details filled in. A check the user has already withdrawn should leave nothing in the register. Other new checks, and edits or deletions of checks already stored, should save exactly as they do now.

Each entry in aChecks carries a record number, read into h, and an edit mark, read into cMark. The test deciding whether an entry touches oIvCregKsh is `h > 0 && !Empty(cMark) || h == 0`. For a stored check the mark matters, because a blank one means there is nothing to do. For a new check the mark is never consulted, and the comment above the test says so: an entry with h 0 is appended and filled in whatever its mark, even when that mark is "D". So the deletion the user asked for is lost, and a check that should not exist ends up in the register looking like any other.

Take h 0 with mark "D". Today the left side is false, `h == 0` is true, and the entry goes on to be appended. With the new test, lDelChk is true, so `h == 0 && !lDelChk` is false, `h > 0` is false as well, and the loop moves to the next check without touching the register. Now take h 12 with mark "D". The old test is true, and so is the new one, through `h > 0 && !Empty(cMark)`, so the record still reaches the branch that calls Delete.

The other obvious repair is to let the "D" branch win over the new-check case further down. By then the new entry already has a record of its own, so that would append a blank row only to delete it straight away. It would also leave a dead record in the table for a check that was never stored. There is no record to remove when h is 0, so the right place to act is the outer test, before anything is locked or appended. I work out the deletion mark once, in lDelChk, and use it both in that test and in the delete branch, so the two cannot disagree about what counts as a deleted check. The comparison itself stays the inexact one on element 8 that the delete branch already uses.

The remaining combinations must not move. A new check with a blank mark or with "*" still passes, since lDelChk is false for it. A stored check with a blank mark is still skipped, and a stored one with any other mark is still processed. The comment that describes the old precedence becomes false, so it has to be rewritten with the test. It is possible that the entry screen already takes some withdrawn checks out of aChecks before saving. That still has to be checked, but the test is harmless in that case.

A test should save a list holding a new check marked "D" beside a new unmarked one and expect exactly one additional register record, the unmarked one. It should also cover a stored check marked "D", which must end up deleted, and a stored check with a blank mark, which must be left alone.

@@ -19,6 +19,7 @@
         string cTemp = "";
         uint k, nChecks, loops1, h;
         bool lLogErb;
+        bool lDelChk;
         string cMark = "";
         __Array aEopnTrans = new __Array(new __Usual[0]);
         uint j;
@@ -244,10 +245,13 @@
             // the edit mark.
             h = (uint)aChecks[(int)loops1 - 1, 9];
             cMark = (string)aChecks[(int)loops1 - 1, 8];
-            // Existing checks with a blank mark are skipped. Example: h 12 with "*" rewrites all
-            // fields; h 12 with "D" deletes the record; h 0 appends and fills every field whatever
-            // the mark, since the h == 0 test below wins over "D".
-            if (h > 0 && !Empty(cMark) || h == 0)
+            lDelChk = __Usual.__InexactEquals(aChecks[(int)loops1 - 1, 8], "D");
+            // Existing checks with a blank mark are skipped, and so are new checks marked "D":
+            // they were withdrawn before ever being stored, so there is no record to delete and
+            // none may be appended. Example: h 12 with "*" rewrites all fields; h 12 with "D"
+            // deletes the record; h 0 with "D" writes nothing; h 0 with any other mark, blank
+            // included, appends and fills every field.
+            if (h > 0 && !Empty(cMark) || h == 0 && !lDelChk)
             {
                 if (h == 0)
                 {
@@ -278,8 +282,9 @@
                     // ADDED FOR BRANCH NAME ON CHECK PROBLEM
                     oIvCregKsh.FIELDPUT(SymbolTable._fbranch, ZipCodes.Functions.GLOnBRANCHNO);
                 }
-                else if (__Usual.__InexactEquals(aChecks[(int)loops1 - 1, 8], "D"))
-                {
+                else if (lDelChk)
+                {
+                    // Only a stored check gets here; a new one marked "D" was skipped above.
                     oIvCregKsh.Delete();
                 }
                 // Every touched check gets XReplDT before unlocking, including deleted ones and
